Ending the credits is abrupt: any key, a navigation confirm, cancel or start, or the last line leaving the screen closes the window or loads the menu in the same frame. The background has a timed fade-in, but at the end it and the scrolling lines vanish at once. Designers should be able to set a fade-out time in seconds. The background and the lines then fade to nothing, still scrolling, before the exit happens. A duration of zero must keep today's immediate exit. Presses during the fade-out should not cut it short or trigger the exit twice.

Right now `GoToMainMenu` is the only way out of the credits, and every trigger calls it directly. The gamepad events go through `GamepadKeyPress`. `Update` calls it when `Input.anyKeyDown` is true, when `IsFinished` is set, or when the last line's anchored y minus its height passes `Screen.height`. `GoToMainMenu` sets `IsCompleted` and `skipFirstFrame` at once and then either closes the `Current` window or starts `LoadScene.LoadSceneAsync`. Nothing visual happens between the trigger and the exit.

The start of the run is handled differently. `OnEnable` sets the background graphic's alpha to zero. `Update` then raises it toward `EndFadeValue` over `FadeSecondsTime` seconds and holds scrolling until that is done. The lack of a matching fade at the end is the gap. The background pops off after being faded in carefully, and the lines disappear mid-scroll.

I want one public float next to `FadeSecondsTime`, called `FadeOutSecondsTime`, that designers set in the inspector like the other timing fields. Its default is zero, and zero or any negative value means "exit immediately". Existing scenes then keep their current behaviour without reserialising anything.

The key structural change is to put one step between "the run should end" and "the run has ended". I add `RequestExit`, and every trigger that called `GoToMainMenu` now calls it: the gamepad handler and the exit condition in `Update`. `RequestExit` either calls `GoToMainMenu` straight away, or it starts a fade-out by setting `IsFadingOut`, resetting `FadeOutT`, and recording the alphas to fade from. `GoToMainMenu` itself stays the same, so both exit paths, closing the window under `IsMenuCredits` or loading `MenuSceneName`, work exactly as before.

I considered a coroutine for the fade-out. The file already drives the fade-in by hand in `Update`, with `T` advanced by `Time.unscaledDeltaTime`, and a coroutine would also need care around `OnDisable`. So the fade-out uses the same pattern. A block in `Update`, placed after the `skipFirstFrame` check and before the fade-in block, advances `FadeOutT` by `unscaledDeltaTime / FadeOutSecondsTime`, applies the alphas, and calls `GoToMainMenu` once `FadeOutT` reaches 1. Because that block comes before the fade-in block, a gamepad confirm that arrives while the background is still fading in stops the fade-in cleanly, and the fade runs back down from wherever it had got to.

For that reason the starting background alpha comes from `BackgroundFadeGraphic.color.a` at the moment the exit is requested, not from `EndFadeValue`. For the text I take `TextRef.alpha`. Every line is an `Instantiate` clone of that template, so the clones start with the template's alpha, and the template itself is inactive and never touched. `ApplyFadeOut` lerps the background from its recorded alpha to zero and sets every line in `CurrentCredits` to the lerped text alpha. `Mathf.Lerp` clamps its parameter, so a final frame that pushes `FadeOutT` past 1 still lands exactly on zero.

I also want the lines to keep moving while they fade. Freezing them would look like a stall. So the scroll code, which moves `CurrentCredits[0]` up and stacks each following line below the previous one by its height plus `Offset`, moves into its own method, `ScrollCredits`. Both the normal path and the fade-out block call it. The stacking arithmetic is unchanged: a line at y 100 with height 40 and `Offset` 10 still puts the next line at y 50.

Input during the fade-out needs a decision. I first thought about letting a second press skip the fade. The legacy `Input.anyKeyDown` also sees joystick buttons, though, so the gamepad press that started the fade could show up as `anyKeyDown` in the same frame's `Update` and skip the fade at once. The cleaner rule is that once the fade-out starts, the exit is committed. The fade-out block returns before the `anyKeyDown` test, and `RequestExit` returns early while `IsFadingOut` is true. A short fade cannot then be cut off by the press that started it, and `LoadSceneAsync` cannot be called twice from the same run.

Compatibility matters here. If `IsCompleted` is already true, which only happens after `GoToMainMenu` has run, `RequestExit` calls `GoToMainMenu` again, just as a late gamepad press does today. If the duration is zero or less, `IsFadingOut` is never set, so every path reduces to the old direct call. The only behaviour that changes is with a positive duration, and that is the point of the feature.

`OnEnable` has to reset the new state, because the window can be reopened. I extend the chained assignment so `IsFadingOut` goes false together with `IsCompleted` and `IsFinished`, and `FadeOutT` goes to zero together with `T`. The text alphas need no reset: `OnEnable` destroys the old clones and makes fresh ones from the unchanged template. The background alpha is already set to zero there. `GoToMainMenu` leaves `IsFadingOut` true. That is deliberate, because it keeps further gamepad presses from re-entering the exit until the next enable clears it.

Here is an example. Take `EndFadeValue` 0.8, `FadeSecondsTime` 2, and the last line scrolling off the top. Under the present lines, the frame where the anchored y minus the height first exceeds `Screen.height` calls `GoToMainMenu`, and the 0.8-alpha background is gone in that frame. With `FadeOutSecondsTime` 0.5, that frame starts the fade instead. After 0.25 seconds of unscaled time the background alpha is 0.4 and a line with template alpha 1 has alpha 0.5. At 0.5 seconds both are zero and `GoToMainMenu` runs. With `FadeOutSecondsTime` left at 0, the same frame exits immediately, exactly as now.

Here is a second example with the same settings. A gamepad confirm arrives one second into the fade-in. `T` is 0.5, so the background alpha is 0.4. Today that press exits at once. With a 0.5 second fade-out, `RequestExit` records 0.4 as the start alpha, the fade-in block is skipped from then on, and the background goes from 0.4 to 0 while the lines fade and scroll.

The file's comments need updating. The header sentence that says any key or the last line "ends the run" now has to explain the optional fade-out and that input is ignored during it. The comment above the exit test, which says the run ends once the value passes `Screen.height`, becomes "the exit starts". The comments on the fade-in and on `skipFirstFrame` are still accurate. The fade-in still holds scrolling until it finishes, and `GoToMainMenu` still sets `skipFirstFrame`.

For tests, a play-mode test should check several things. With a zero duration, a single exit trigger calls the exit in the same frame. With a positive duration, the background and line alphas fall monotonically to zero over that many seconds of unscaled time, and the lines keep rising while they fade. Repeated gamepad events during the fade produce exactly one exit. After the window is disabled and enabled again, a new run starts with full-alpha lines and no fade-out in progress.

@@ -2,8 +2,10 @@
  * Plays scrolling credits. On each enable it clones the template text once per term in Texts, then
  * fades in an optional background. After the fade it moves the first line up at Speed per second
  * in unscaled time and stacks the rest below it. Any key, a navigation confirm, cancel or start,
- * or the last line leaving the screen ends the run. If the Room window is open the credits close
- * themselves; otherwise the menu scene is loaded.
+ * or the last line leaving the screen ends the run. When FadeOutSecondsTime is above zero the
+ * background and the lines first fade out over that many seconds while still scrolling, and input
+ * is ignored until the fade completes. If the Room window is open the credits close themselves;
+ * otherwise the menu scene is loaded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +33,11 @@
     public float Offset;
     public float FadeSecondsTime;
     public float EndFadeValue;
+    /// <summary>
+    /// Seconds the background and the credit lines take to fade out before the credits exit.
+    /// Zero or less exits in the same frame.
+    /// </summary>
+    public float FadeOutSecondsTime;
     private List<TextMeshProUGUI> CurrentCredits = new List<TextMeshProUGUI>();
     private bool skipFirstFrame = true;
     private bool IsFinished;
@@ -42,6 +49,10 @@
     private bool IsMenuCredits => WindowsAggregator.IsWindowOpened(Room);
     private Color BackgroundColor;
     private float T;
+    private bool IsFadingOut;
+    private float FadeOutT;
+    private float FadeOutStartAlpha;
+    private float TextStartAlpha;
 
 
     protected INavigationInput NavigationInput;
@@ -58,8 +69,8 @@
         NavigationInput.OnCancel += GamepadKeyPress;
         NavigationInput.OnStart += GamepadKeyPress;
 
-        IsCompleted = IsFinished = false;
-        T = 0f;
+        IsCompleted = IsFinished = IsFadingOut = false;
+        T = FadeOutT = 0f;
         Background.SetActive(IsMenuCredits);
         TextRef.gameObject.SetActive(false);
         // A fresh copy of the template is made for every text on each enable; the lines of an
@@ -93,7 +104,7 @@
 
     private void GamepadKeyPress()
     {
-        GoToMainMenu();
+        RequestExit();
     }
 
     private void Update()
@@ -110,6 +121,18 @@
             return;
         }
             
+
+        if (IsFadingOut)
+        {
+            // The lines keep scrolling while the background and text fade out; the exit follows
+            // once FadeOutT reaches 1.
+            FadeOutT += Time.unscaledDeltaTime * (1f / FadeOutSecondsTime);
+            ApplyFadeOut(FadeOutT);
+            ScrollCredits();
+            if (FadeOutT >= 1f)
+                GoToMainMenu();
+            return;
+        }
 
         if (BackgroundFadeGraphic && T < 1f)
         {
@@ -122,15 +145,20 @@
         }
 
         var lastSpawnedCreditObject = CurrentCredits[CurrentCredits.Count - 1];
-        // Subtracts the last line's height from its anchored y, and the run ends once that value
+        // Subtracts the last line's height from its anchored y, and the exit starts once that value
         // passes Screen.height.
         if (Input.anyKeyDown || IsFinished || lastSpawnedCreditObject.rectTransform
              .anchoredPosition.y - lastSpawnedCreditObject.rectTransform.sizeDelta.y > Screen.height)
         {
-            GoToMainMenu();
-            return;
-        }
-
+            RequestExit();
+            return;
+        }
+
+        ScrollCredits();
+    }
+
+    private void ScrollCredits()
+    {
         CurrentCredits[0].rectTransform.anchoredPosition += Speed * Time.unscaledDeltaTime * Vector2.up;
 
         for (int textIndex = 1; textIndex < CurrentCredits.Count; textIndex++)
@@ -144,6 +172,35 @@
         }
     }
 
+    private void RequestExit()
+    {
+        // Once the fade-out has started the exit is committed; further presses wait for it.
+        if (IsFadingOut)
+            return;
+        if (IsCompleted || FadeOutSecondsTime <= 0f)
+        {
+            GoToMainMenu();
+            return;
+        }
+        IsFadingOut = true;
+        FadeOutT = 0f;
+        // Fade from wherever the background is now, which may still be part way through its fade-in.
+        FadeOutStartAlpha = BackgroundFadeGraphic ? BackgroundFadeGraphic.color.a : 0f;
+        TextStartAlpha = TextRef.alpha;
+    }
+
+    private void ApplyFadeOut(float t)
+    {
+        if (BackgroundFadeGraphic)
+        {
+            BackgroundColor.a = Mathf.Lerp(FadeOutStartAlpha, 0f, t);
+            BackgroundFadeGraphic.color = BackgroundColor;
+        }
+        float textAlpha = Mathf.Lerp(TextStartAlpha, 0f, t);
+        foreach (var credit in CurrentCredits)
+            credit.alpha = textAlpha;
+    }
+
     private void GoToMainMenu()
     {
         // IsCompleted stops Update until the next enable resets it.
